When a simulated day is cancelled by the random draw, its planned amounts vanish, so a run delivers less than the plan asks for. Planners need an opt-in way to have each rock type caught up on its next planned day within the same interval. Default behaviour must stay as is.

When the draw sets prod to false, the day loop sends a single CancelledTurn signal with amount 0, holds for 86400 seconds and moves to the next row of dayProduction. Nothing looks at the cancelled row again, so its amounts are gone. That suits a model where a lost turn is lost output, but not one where the plan's total should be recovered later. Take one rock type with rows of 14, 14 and 14 and a cancelled first day: the callback receives 14 and 14, so 28 out of 42.

I add a public switch, MoveCancelledAmounts, which is false unless a caller sets it. When it is on, the cancelled branch still sends CancelledTurn, then adds each positive amount of that row to the next later row where the same type already has a positive amount. In the example the second day now sends 28 and the third 14, giving 42. If the first two days are both cancelled, the second row already holds 28 when it moves on, and the third day sends 42.

Moving everything to the very next row would be simpler, but that row may be zero for a reason, probably an excluded weekday or exception date, and production would then appear on a day meant to be idle. With rows 14, 0, 14 and the first day cancelled, my search passes over the zero and the last day sends 28. The cost is that a type with no later planned day in the interval still loses its amount, and so does a cancelled final row. I accept that and say so in the member's comment, since carrying amounts across intervals would blur the per-interval plan.

The switch belongs under the "Not serialized" heading: stored plans keep their format, and whoever loads a plan sets it again. The setup code that fills in a plan's other options does not set it, so those plans behave as before. Tests should pin the default loss, a single cancelled day, two in a row, a zero row in between and a cancelled last day. The draw is random, so forcing exact patterns probably needs a controlled sequence.

@@ -102,6 +102,12 @@
 		public bool DoNotProduceAtLastDayInInterval = false;
 
 		//Not serialized
+		/// <summary>
+		/// When true, the amounts of a cancelled day are added to the next day in the same interval
+		/// where the rock type has a planned amount; with no such day they are lost. It is not
+		/// stored, so it must be set again on a loaded plan.
+		/// </summary>
+		public bool MoveCancelledAmounts = false;
 		protected List<ProductionPeriod> ProduceOnlyThesePeriods;
 		/// <summary>
 		/// Index into ProductionData of the interval being produced, or -1 when none; StartPeriod
@@ -781,6 +787,22 @@
 							else
 							{
 								Callback(SignalType.CancelledTurn, 0, null, RockTypeEnum.None); //Multipemineplan-> add fnp and pp
+								if(MoveCancelledAmounts)
+								{
+									// Days without a planned amount are passed over, so nothing is
+									// moved to a day that should stay idle.
+									for(i = 0; i < dayProduction.GetLength(1); i++)
+									{
+										for(int nextDay = rockTypeIndex + 1; nextDay < dayProduction.GetLength(0); nextDay++)
+										{
+											if(dayProduction[rockTypeIndex, i] > 0 && dayProduction[nextDay, i] > 0)
+											{
+												dayProduction[nextDay, i] += dayProduction[rockTypeIndex, i];
+												break;
+											}
+										}
+									}
+								}
 							}
 							base.Hold(86400);
 							currentDateForSim = currentDateForSim.AddDays(1);
